The update event types cannot say that a check or download was cancelled. A stage result is either completed or completed with an error, and a download result is only a success flag. When an update is stopped on purpose, the outcome has to be reported as a failure or as a normal finish, and listeners then show the user an error or act on a half-finished stage. The stage result and the download result should both be able to report a cancellation as a distinct outcome. Everything they report today must stay exactly as it is.

Today `UpdateStageResult` decides its `Result` from a single input. Its only constructor takes an `Exception`. A null error gives `Status.Completed` and anything else gives `Status.CompletedWithError`. The `Status` enum has only those two members. `UpdateDownloadedArgs` is thinner still: it holds one `bool` and exposes it as `Success`. Neither type has any way to express a third outcome, where the stage did not run to its end because something stopped it.

That gap matters because the manager drives both stages through asynchronous downloads. I know it raises the check completion through `handler(stage, new UpdateStageResult(error))`. It reports a saved file with `new UpdateDownloadedArgs(true)`. The controller branches on `e.Result == UpdateStageResult.Status.CompletedWithError` and on `e.Success`. Asynchronous downloads can be cancelled, and a cancelled request usually surfaces with an accompanying error object. With the present types the manager can only wrap that error, so the controller treats a deliberate stop as a failure. The alternative is to drop the error, in which case a cancelled check looks like a clean completion. Both are wrong, and the cause sits in these event types. They are the vocabulary the rest of the update code speaks, and it lacks the word.

The change I want stays in the event types and keeps every current construction meaning what it means now. For the stage result I add `Cancelled` as a third `Status` member. I add it at the end of the enum so `Completed` and `CompletedWithError` keep their underlying values, in case anything compares or stores them numerically. I also add a second constructor taking the error and a `cancelled` flag. The existing one-argument constructor chains to it with `false`. That chaining is the compatibility guarantee. `new UpdateStageResult(null)` still yields `Completed`, and `new UpdateStageResult(someError)` still yields `CompletedWithError`, because with `cancelled` false the new constructor runs the very same conditional the old one ran.

One choice is what happens when both an error and the cancellation flag are given. I make cancellation win for `Result`, so the status is `Status.Cancelled`, but I still keep the exception in `Error`. Cancelled requests commonly carry an exception describing the abort. Discarding it would lose diagnostics, and letting it force `CompletedWithError` would defeat the point. This also means the controller's existing `CompletedWithError` check will not fire for a cancelled stage, which is the behaviour I want once the manager starts passing the flag. A listener that only looks at `Error` will still see a non-null value for a cancelled stage with an error, and the doc comment on the constructor says so plainly. A convenience `Cancelled` property on the stage result reads `_result == Status.Cancelled`. Callers can then ask the question directly without comparing against the nested enum.

For `UpdateDownloadedArgs` I mirror the idea. I add a `_cancelled` field, a `Cancelled` property and a two-argument constructor, and the existing one-argument constructor chains with `false`. Here a combination is contradictory: a download cannot have succeeded and been cancelled at once. I could silently fold it into `Success = false`, but that would hide a bug in whoever raised the event. Throwing `ArgumentException` from the new constructor only, naming the `cancelled` parameter, is stricter and costs current callers nothing. The old constructor can never reach that branch, so `new UpdateDownloadedArgs(true)` still constructs without error and reports `Success` true and `Cancelled` false.

I considered a different route the code hints at. `UpdateErrorArgs` already exists for errors, and I could have modelled cancellation as a special exception type passed through it. That would force every listener to inspect exception types to tell a stop from a failure. It would also leave the stage result claiming `CompletedWithError`. A dedicated status member keeps the distinction where the code already branches, on `Result`. I also chose not to add a separate cancelled event, because the stage result is already the single place that describes how a stage ended.

Two examples show the difference. Under the present lines, a manager that sees a cancelled check with an abort exception `x` can only build `new UpdateStageResult(x)`. That gives `Result` equal to `CompletedWithError` and `Error` equal to `x`, and the controller treats it as a failed check. Under the new lines, `new UpdateStageResult(x, true)` gives `Result` equal to `Cancelled`, `Cancelled` true and `Error` still `x`. Meanwhile `new UpdateStageResult(null)` continues to give `Completed` with a null `Error` and `Cancelled` false.

For downloads, `new UpdateDownloadedArgs(false, true)` gives `Success` false and `Cancelled` true. A listener can now skip the "download failed" message. `new UpdateDownloadedArgs(true, true)` throws `ArgumentException`, and `new UpdateDownloadedArgs(true)` behaves exactly as today.

What else has to change lies outside these types and is not part of this task. The manager will probably need to read the cancellation flag from its asynchronous completion arguments and pass it through. The controller will probably want to handle `Status.Cancelled` explicitly. Until then nothing changes for them, since they only use the one-argument constructors. One thing still to check is any `switch` over `Status` elsewhere that assumes exactly two members. A default branch there would now receive `Cancelled`.

I add short XML doc comments on the new enum member and both stage-result constructors, in the same style as the existing summaries in this file. They state the precedence rule, so the behaviour with both an error and a cancellation is not left for readers to guess. The existing comment on `CheckUpdateString` is unaffected and stays true.

Tests should pin down the compatibility cases first. The one-argument stage constructor with null and non-null errors must keep producing `Completed` and `CompletedWithError` with `Cancelled` false. `new UpdateDownloadedArgs(true)` and `new UpdateDownloadedArgs(false)` must keep their `Success` values with `Cancelled` false. Then tests should cover the new cases. A cancelled stage with and without an error reports `Cancelled` and preserves the error. A cancelled, unsuccessful download reports both flags correctly. The success-plus-cancelled combination throws `ArgumentException`. Finally, a test should confirm the numeric values of `Completed` and `CompletedWithError` are unchanged.

@@ -49,26 +49,57 @@
         Download
     }
 
+    /// <summary>
+    /// Describes how an update stage ended: completed, completed with an error, or cancelled.
+    /// </summary>
     public sealed class UpdateStageResult : EventArgs
     {
         public enum Status
         {
             Completed,
-            CompletedWithError
+            CompletedWithError,
+            /// <summary>
+            /// The stage was stopped before it finished; it neither succeeded nor failed.
+            /// </summary>
+            Cancelled
         }
 
         private readonly Status _result;
         private readonly Exception _error;
 
+        /// <summary>
+        /// Creates the result of a stage that ran to its end, with or without an error.
+        /// </summary>
         public UpdateStageResult(Exception error)
+            : this(error, false)
         {
-            _result = error == null ? Status.Completed : Status.CompletedWithError;
+        }
+
+        /// <summary>
+        /// Creates the result of a stage. A cancelled stage reports Status.Cancelled even when
+        /// an error accompanies the cancellation; that error is still kept in Error.
+        /// </summary>
+        public UpdateStageResult(Exception error, bool cancelled)
+        {
+            if (cancelled)
+            {
+                _result = Status.Cancelled;
+            }
+            else
+            {
+                _result = error == null ? Status.Completed : Status.CompletedWithError;
+            }
             _error = error;
         }
 
         public Status Result
         {
             get { return _result; }
+        }
+
+        public bool Cancelled
+        {
+            get { return _result == Status.Cancelled; }
         }
 
         public Exception Error
@@ -92,18 +123,40 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether a downloaded update was saved, or whether the download was cancelled.
+    /// </summary>
     public sealed class UpdateDownloadedArgs : EventArgs
     {
         private readonly bool _success;
+        private readonly bool _cancelled;
 
         public UpdateDownloadedArgs(bool success)
+            : this(success, false)
         {
+        }
+
+        /// <summary>
+        /// Creates download arguments. A cancelled download cannot also be successful.
+        /// </summary>
+        public UpdateDownloadedArgs(bool success, bool cancelled)
+        {
+            if (success && cancelled)
+            {
+                throw new ArgumentException("A cancelled download cannot also be successful.", "cancelled");
+            }
             _success = success;
+            _cancelled = cancelled;
         }
 
         public bool Success
         {
             get { return _success; }
         }
+
+        public bool Cancelled
+        {
+            get { return _cancelled; }
+        }
     }
 }
